The overlay's width spring is tied to the frame rate. It advances one step per rendered frame, so a resize plays twice as fast at 120 fps as at 60 fps. It also never stops: once a width change starts it, it keeps running every frame after the overlay has settled. The first resize gets an extra kick from a leftover starting velocity. An overlay that was displaced into the pool keeps zero scale, and a spring running when it was disabled carries over. Resizes should look the same at any frame rate, settle and stop, and a reused overlay should start clean.

Setting `width` after the first set stores the new target and flips `_lerp` to 0. From then on `Update` runs one spring step per frame for as long as `_lerp != -1`. Nothing ever sets `_lerp` back to -1, so once a platform has been resized, every later frame recomputes the spring and calls `updateSize`. That call rewrites the middle scale and both cap positions even when nothing is moving. `_lerp` is only used as a flag, and its name suggests a 0-to-1 factor, which it never is.

The step takes no account of `Time.deltaTime`. Each frame does `velocity = velocity * elasticity + dist * strength` and adds the velocity to the z scale. The animation is therefore counted in frames, not seconds. The deploy and displace animations a few lines further down already scale by `Time.deltaTime` and last 0.3 s and 0.2 s whatever the frame rate. The spring is the odd one out.

Take a resize from 1 to 2 starting at rest. The first steps give velocities 0.4, 0.48 and 0.336, so z goes 1.4, 1.88, 2.216 and overshoots as the comment says. The step matrix has complex eigenvalues of magnitude sqrt(0.6), about 0.775. The gap therefore falls below 0.001 after roughly 27 steps. That is about 0.45 s at 60 fps, about 0.9 s at 30 fps and about 0.22 s at 120 fps. Afterwards the old code keeps stepping for nothing.

The "at rest" in that example is not quite what happens today. `velocity` starts at 0.5F and is never zeroed. The very first resize of an overlay therefore begins with an extra 0.3 from the carried velocity: step one gives 0.7 and z 1.7, not 1.4. Every later resize inherits whatever velocity the spring had left. That is close to zero after settling, but it is never exactly reset.

My fix runs the spring on a fixed step of 1/60 s with an accumulator. `Update` adds `Time.deltaTime` to `_springTime` and runs whole steps while the accumulator holds at least `springStep`. The step formula and the existing comment stay as they are. At 60 fps this is one step per frame, which keeps the present feel. At 30 fps it is two steps per frame, and at 120 fps a step on about every other frame. The other option the code suggests is to scale `velocity` and `strength` by `Time.deltaTime`, as deploy and displace scale their lerp. An explicit-Euler spring scaled that way changes its damping with the step size and can blow up on a long frame. A fixed step keeps the exact numbers above whatever the frame rate.

A long hitch, such as a scene load or a debugger pause, could pile up dozens of steps. I cap the steps per frame at `springMaxSteps` (5, so up to about 83 ms of spring per frame). When the cap is hit I drop the leftover time rather than catching it up over the next frames. The spring then slows down briefly instead of jumping.

To stop it, I check after the steps whether both the remaining gap and the velocity are below `springRest` (0.001). If so, z snaps exactly to `_widthNext` and the spring stops. The snap matters because a value that ends at 1.9996 would leave the caps a hair off the offsets `updateSize` computes from `_originalLeftPosition` and `_originalRightPosition`. Checking only the gap would be wrong: as z swings through the target the gap can pass near zero while the velocity is still large.

I replace the float `_lerp` with a bool `_springing` and add a small `stopSpring` helper next to `reset`. The helper clears the flag, the accumulator and the velocity. I don't put this in `reset`, because `reset` is virtual and empty, and subclasses may override it for their own meaning.

In the setter, a change that starts while the spring is idle zeroes `velocity` and `_springTime` before setting `_springing`. Every resize from rest then plays the same curve, and the comment's "with velocity 0" example becomes true for every resize, the first included. A change that arrives while the spring is running only moves the target and keeps the current velocity. Otherwise a quick width change followed by `revertWidth` would restart with a jolt. If the new width equals the previous one, nothing starts, as today. The first-set branch, which snaps straight to the new size, stays as it is.

The pool is the second source of stale state. `displace` shrinks `transform.localScale` to zero and then calls `ObjectPool.poolInstance( gameObject )`. Nothing in this class ever sets the scale back. `OnEnable` only resets `_widthPrev`. An overlay taken from the pool again is probably still at zero scale and invisible, unless the pool restores it, which still has to be checked. I don't want to force `Vector3.one` on every enable, because that would also overwrite whatever scale the overlay has the first time it is enabled.

So I add a `_displaced` flag. It is set just before `poolInstance` is called, so it is already true if the pool happens to re-enable the object inside that call. `OnEnable` restores `Vector3.one`, the start value the displace lerp itself assumes, only when the flag is set. A displace that was interrupted by disabling is left alone, as today. Its `_displaceLerp` is still running, so `Update` finishes it and pools the object once it is enabled again. A deploy in progress also keeps resuming as before.

`OnEnable` also calls `stopSpring`. At present a spring running when the overlay is disabled stays armed. The next first width set snaps z, and then the stale spring steps from there with its old velocity, so the overlay wobbles away from the size it was just given. After the change a reused overlay starts at rest, and its first width set snaps as the existing comment promises. As far as I can tell, `PlatformController` sets `width` on the overlay it fetches, probably right after activation, so this is the path that matters.

Callers see nothing new. `width`, `revertWidth`, `deploy`, `displace`, `reset` and the four transform fields keep their names and meanings. The setup that fills `slicedTransform` and the other transforms is untouched. The removed `_lerp` was private, so subclasses cannot have used it.

Tests should pin down three things. A resize from 1 to 2 must reach 2 exactly and set `_springing` false after the same number of steps whether the frame time is 1/30 or 1/120. At 1/60 the first three frames must give 1.4, 1.88 and 2.216. A frame of one second must run only five steps. Finally, an overlay that is displaced, pooled and re-enabled must come back with `transform.localScale` equal to `Vector3.one` and snap to its first new width without springing.

@@ -12,7 +12,16 @@
 {
 	protected Renderer _middleRenderer;
 
-	private float _lerp = -1;
+	// True while the middle piece springs towards _widthNext. _springTime holds the time not yet
+	// spent on whole spring steps.
+	private bool _springing = false;
+	private float _springTime = 0;
+
+	// The spring runs in fixed steps of springStep seconds whatever the frame rate. At most
+	// springMaxSteps run in one frame, and it stops once gap and velocity are both below springRest.
+	private const float springStep = 1F / 60F;
+	private const int springMaxSteps = 5;
+	private const float springRest = 0.001F;
 
 	private float _widthNext = 1;
 	private float _widthPrev = -1;
@@ -43,9 +52,14 @@
 				_widthPrev = _widthNext;
 				_widthNext = value;
 				
-				if( _widthNext != _widthPrev )
+				// A change that starts from rest begins with zero velocity, so every resize plays
+				// the same way. A change during a running spring keeps its velocity and only moves
+				// the target.
+				if( _widthNext != _widthPrev && !_springing )
 				{
-					_lerp = 0;
+					velocity = 0;
+					_springTime = 0;
+					_springing = true;
 				}
 			}
 		}
@@ -63,6 +77,10 @@
 	private float _deployLerp = -1;
 	private float _displaceLerp = -1;
 
+	// Set when displace has finished and the object went to the pool at zero scale. OnEnable
+	// then restores the full scale.
+	private bool _displaced = false;
+
 	public void deploy() 
 	{
 		slicedTransform.localScale = Vector3.zero;
@@ -83,6 +101,13 @@
 	public virtual void reset()
 	{
 
+	}
+
+	private void stopSpring()
+	{
+		_springing = false;
+		_springTime = 0;
+		velocity = 0;
 	}
 
 	private void updateSize( Vector3 localScale )
@@ -115,21 +140,57 @@
 	public void OnEnable()
 	{
 		_widthPrev = -1;
+
+		// A spring left running when the object was disabled would push the next width from
+		// a stale velocity, so the overlay always comes back at rest.
+		stopSpring();
+
+		if( _displaced )
+		{
+			_displaced = false;
+			transform.localScale = Vector3.one;
+		}
 	}
 
 	public virtual void Update()
 	{
-		if( _lerp != -1 )
-		{
+		if( _springing )
+		{
+			// The spring advances in fixed steps of springStep seconds, so it moves at the same
+			// pace at any frame rate. At 60 frames per second that is one step per frame.
+			_springTime += Time.deltaTime;
+
 			Vector3 localScale = middleTransform.localScale;
-			float dist = _widthNext - localScale.z;
-			
-			// Damped spring. Velocity keeps 60% of its value and gains 40% of the remaining gap.
-			// With velocity 0 and a gap of 1, the steps are 0.4, then 0.48, so the width overshoots
-			// before settling.
-			velocity = velocity * elasticity + dist * strength;
-			localScale.z += velocity;
-			
+			int steps = 0;
+
+			while( _springTime >= springStep && steps < springMaxSteps )
+			{
+				_springTime -= springStep;
+				steps++;
+
+				float dist = _widthNext - localScale.z;
+
+				// Damped spring. Velocity keeps 60% of its value and gains 40% of the remaining gap.
+				// With velocity 0 and a gap of 1, the steps are 0.4, then 0.48, so the width overshoots
+				// before settling.
+				velocity = velocity * elasticity + dist * strength;
+				localScale.z += velocity;
+			}
+
+			// After a long frame the backlog is dropped instead of being caught up over later frames.
+			if( steps == springMaxSteps )
+			{
+				_springTime = 0;
+			}
+
+			// Once both the gap and the velocity are tiny the width snaps to the target and the
+			// spring stops, so a settled overlay costs nothing per frame.
+			if( Mathf.Abs( _widthNext - localScale.z ) < springRest && Mathf.Abs( velocity ) < springRest )
+			{
+				localScale.z = _widthNext;
+				stopSpring();
+			}
+
 			updateSize( localScale );
 		}
 
@@ -153,6 +214,7 @@
 			if( _displaceLerp == 1 )
 			{
 				_displaceLerp = -1;
+				_displaced = true;
 				ObjectPool.poolInstance( gameObject );
 			}
 		}
